The wheel is reported as airborne whenever it leaves any collider, even while it is still resting on another one, such as rolling off a wooden plank onto concrete. Sound choices that depend on the airborne state can then glitch. The airborne state should be set only once the wheel has left every surface it was touching, and stay false while any contact remains.

Today OnCollisionEnter and OnCollisionStay set `air=false`, and OnCollisionExit sets `air=true` unconditionally. The comment above that assignment already admits the flaw: any exit marks the wheel airborne, even if it is still resting on another collider. Unity sends one Enter and one Exit per collider pair, so a wheel on a plank that also touches the ground gets an Exit for the plank while the ground contact goes on. Until the next Stay callback for the ground sets `air` back, the flag says the wheel is in the air. The flags are static and MusicPlayer reads them to pick sounds, so this is probably a brief airborne state at exactly the moment the surface changes.

The fix is to count how many colliders are currently touching. Enter increments the count, Exit decrements it, and `air` becomes `touching==0` instead of a plain true. The count is static because `air` and the material flags are static and shared across instances. A per-instance count that writes into a shared flag would let one instance's zero override another's contacts. I considered checking `collision.contacts` in Exit instead, but an exit carries no contact points, as the existing comment notes, so it cannot say what else is still touched. Relying on Stay alone would keep the current one-step gap.

There are some edge cases. Unity may skip an Exit when the other object is destroyed or disabled, and it may skip an Enter if the component is added while already in contact. For the first case, the decrement only happens when `touching>0`, so the count never goes negative. For the second, OnCollisionStay resyncs a count of zero up to one, since a Stay callback proves at least one contact exists. A missed Exit could still leave the count too high and the wheel never airborne. That is no worse than the missing Exit already is for the material flags today, which would stay set too. The material flag handling stays exactly as it is. Clearing only the left material on exit is a separate matter and I leave it alone.

Example: the wheel touches "concrete" ground, then also a "wood" plank, so the count is 2. It then leaves the plank. Under the present lines `air` becomes true until the next Stay for the ground. Under the new lines the count drops to 1 and `air` stays false. When it finally leaves the ground the count goes from 1 to 0 and `air` becomes true, as before.

A test should cover several cases. Two Enters followed by one Exit must leave `air` false. A second Exit must make it true. Two Exits after a single Enter must keep the count at zero. A Stay with no preceding Enter must count as one contact, so the next Exit turns `air` true.

@@ -19,8 +19,15 @@
 	
 	private Collider oc;
 	private string oc_name;
+	
+	/// <summary>
+	/// Number of colliders touched right now. Static like the flags, so it counts the contacts
+	/// of all instances together; air is only set once it drops back to zero.
+	/// </summary>
+	private static int touching=0;
 
 	void OnCollisionEnter(Collision collision){
+		touching++;//one more collider touched
 		air=false;
 		for(int a=0;a<collision.contacts.Length;a++){
 			if(collision.contacts[a].thisCollider!=null&&collision.contacts[a].otherCollider!=null){//if both collider are not null
@@ -40,8 +47,12 @@
 		}
 	}
 	void OnCollisionExit(Collision collision){
-		// Any exit marks the wheel airborne, even if it is still resting on another collider.
-		air=true;
+		// Only the last exit marks the wheel airborne; leaving one collider while still resting
+		// on another keeps it grounded. Never drop below zero if an exit comes without an enter.
+		if(touching>0){
+			touching--;
+		}
+		air=touching==0;
 		// An exit carries no contact points; the collider left is collision.collider.
 		if(collision.collider!=null){
 			oname=collision.collider.name;
@@ -61,6 +72,10 @@
 	}
 	
 	void OnCollisionStay(Collision collision){
+		// A stay proves at least one contact, even if its enter was missed.
+		if(touching==0){
+			touching=1;
+		}
 		air=false;
 		for(int a=0;a<collision.contacts.Length;a++){
 			if(collision.contacts[a].thisCollider!=null&&collision.contacts[a].otherCollider!=null){//if both collider are not null
